The look of an auto-complete column's editor is partly fixed inside the column. The submit icon is always the built-in search picture, drop-down entries always get the same padding, and their font and color always repeat the cell editor's text. An app with a denser list, its own icon or muted suggestions cannot say so on the column. Let these be set per column, each one independently, in code or through binding. A column that sets none of them must look exactly as it does today, and the new settings stay out of saved layouts.

The column already lets an app choose several things about its editor: SubmitIconVisibility, the no-suggestions text, the loading mode and the display member are all handed to the AutoCompleteEdit in SetupEditableViewSpecific. Next to them sit values that nobody outside can reach. The padding of drop-down entries is a literal Thickness of 5, 0, 5, 0, the submit icon is always the file image grid_searchicon, and the four drop-down text attributes are always taken from the editor's own text. So the column can say whether the icon shows, yet has no say in which icon it is.

The drop-down text is the most limiting of the three. UpdateEditableViewAppearanceSpecific copies TextFontSize, TextFontFamily, TextFontAttributes and TextColor onto the matching DropDownItem properties every time it runs. An app that wants smaller suggestions has to shrink the cell text as well, because the two are tied together. Getting hold of the editor and setting its drop-down properties directly is fragile too, since the next appearance update overwrites them with the text values again.

I want six bindable properties on the column: SubmitIcon, DropDownItemPadding, DropDownItemTextColor, DropDownItemFontSize, DropDownItemFontFamily and DropDownItemFontAttributes. The five drop-down names match what AutoCompleteEdit calls the same things, and SubmitIcon does as well, so someone who knows the editor finds them at once. I create them with BindingUtils.Instance.CreateBindableProperty and a one-way mode, exactly as SubmitIconVisibility is created just above. These values flow only from the app to the editor, so two-way binding would have nothing to report back.

The main design question is how a property says that it has not been set. For padding there is no doubt: the present literal becomes the default value of the property, and the setup line simply assigns the property. For the other five the present value is not a constant that I can store as a default. It is either the editor's current text appearance or an image source made on the spot, so each of them needs an unset state that leads back to today's behavior.

For the font family and the icon, null is the natural unset state. For color I use Color.Default and test IsDefault, which is how Xamarin.Forms itself expresses that no color was chosen. Font size and font attributes are value types whose ordinary values are all meaningful. FontAttributes.None in particular is a real request: with bold cell text, someone may want plain suggestions. If None doubled as unset, that wish could not be expressed, so both of these properties are nullable and null means follow the text.

A single worked case shows the difference. Say the editor text is size 16, bold and black, and the app wants entries at size 12 in gray without bold. Under the present lines the drop-down gets 16, bold and black, whatever the column says. With the properties set to 12, FontAttributes.None and Color.Gray, the three expressions yield 12, None and gray, while the family, still null, yields the editor's TextFontFamily. Each property falls back by itself, so setting one does not detach the others.

The same case with nothing set has to give the old result. DropDownItemFontSize is null, so the expression gives 16. The attributes are null and give bold, the color is default and gives black. The padding property holds 5, 0, 5, 0 and the icon expression reaches ImageSource.FromFile with the same file name as before. An existing column therefore configures its editor with the same values as today.

I considered making the drop-down values part of CellStyle, because a cellStyle argument already arrives in UpdateEditableViewAppearanceSpecific. That style is probably shared by every kind of column, and drop-down entries mean nothing to most of them. It would also reach well past this class. The settings belong where NoSuggestionsText and the icon visibility already live, on the column that owns the auto-complete editor.

Another option is to bind the editor's properties to the column so that changes arrive live. The comment in SetupEditableViewSpecific states that column settings are assigned, not bound, and that the editor gets the values held at the time of the call. I keep that rule for padding and icon. Binding only the new ones would give the column two different update behaviors, and the text fallbacks would need a converter or multiple sources. A changed value thus applies the next time the editor is set up or its appearance is refreshed.

The drop-down text settings stay in the appearance method and do not move to setup. Their fallback reads the editor's text properties, and those are only worth reading once the cell style has been applied, which presumably happens before this specific step. Because every run computes the result afresh from the column and the editor, clearing a property back to null restores the link to the text on the next update. Nothing remembered from an earlier run can stick.

The icon assignment keeps its place ahead of base.SetupEditableViewCommon, since the present comment makes a point of that order and the base step may depend on it. One difference follows from a custom icon: the same ImageSource instance goes to every editor this column sets up, whereas the built-in icon is created anew each time. Sharing an image source between views is common in Xamarin.Forms, so I accept it. Hiding the icon remains the job of SubmitIconVisibility, and a null SubmitIcon means the built-in picture.

Serialization needs a decision. Most wrappers carry XtraSerializableProperty, and adding it here would put new entries into saved layouts. An image source and nullable values are also doubtful things to write there. These settings describe how the app looks and are set by the app, so I leave the attribute off. That makes the comment on ItemsSourceProvider false, as it calls that property the only one without the attribute, so it has to be reworded. The header comment likewise says everything is copied during setup, which needs a word about the appearance step.

A test should first pin the defaults: a new column has padding 5, 0, 5, 0, a default color and null for the rest, and its editor ends up with drop-down font values equal to its text values. Next it should set each property alone and check that only the matching editor value departs from the text. FontAttributes.None against a bold editor deserves its own case, since it is the one a careless unset check would break. Clearing a value and updating the appearance again should bring the text value back.

For the icon, one case should assign a source on the column and expect that very instance on the editor, and another should leave it null and expect a file source named grid_searchicon. A final check worth having is that a saved layout gains no entries when the new properties are set. I also want to confirm that the auto-filter editor passes through the same setup and appearance steps. It probably does, in which case the filter row takes on the column's look without any further work.

@@ -1,6 +1,7 @@
 /*
  * Grid column whose cells are edited with an AutoCompleteEdit. The column stores its settings as
- * bindable properties and copies them onto each editor during setup. Each editor's TextChanged is
+ * bindable properties and copies them onto each editor during setup; the drop-down text settings
+ * are copied whenever the editor's appearance is updated. Each editor's TextChanged is
  * relayed as the column's TextChanged, together with the editor and the reason for the change.
  * Cell values travel as text: the editor's Text is read back as the edit value, and incoming
  * values are shown through ToString. Automatic filtering defaults to Equals, and grouping is by
@@ -30,7 +31,7 @@
 		public static readonly BindableProperty LoadingProgressModeProperty = BindableRegistrar<AutoCompleteColumn>.Register<LoadingProgressMode>(
 			t => t.LoadingProgressMode).WithDefaultValue(LoadingProgressMode.Auto).AsProperty();
 		/// <summary>
-		/// ItemsSourceProvider is the only property of this column without XtraSerializableProperty
+		/// ItemsSourceProvider, like SubmitIcon and the DropDownItem properties, has no XtraSerializableProperty
 		/// on its wrapper, so it is not among the properties marked for layout serialization.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceProviderProperty = BindableRegistrar<AutoCompleteColumn>.Register<ItemsSourceProviderBase>(t => t.ItemsSourceProvider).AsProperty();
@@ -38,6 +39,28 @@
 			o => o.DisplayMember, null, BindingMode.OneWay);
 		public static readonly BindableProperty SubmitIconVisibilityProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, IconVisibility>(
 			t => t.SubmitIconVisibility, IconVisibility.Auto, BindingMode.OneWay);
+		/// <summary>
+		/// SubmitIcon defaults to null, which stands for the built-in search icon.
+		/// </summary>
+		public static readonly BindableProperty SubmitIconProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, ImageSource>(
+			t => t.SubmitIcon, null, BindingMode.OneWay);
+		/// <summary>
+		/// DropDownItemPadding defaults to 5 on the left and right and 0 on the top and bottom.
+		/// </summary>
+		public static readonly BindableProperty DropDownItemPaddingProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, Thickness>(
+			t => t.DropDownItemPadding, new Thickness(5, 0, 5, 0), BindingMode.OneWay);
+		/// <summary>
+		/// The drop-down text properties default to an unset value: Color.Default for the color and
+		/// null for the others. An unset property follows the text of the editor.
+		/// </summary>
+		public static readonly BindableProperty DropDownItemTextColorProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, Color>(
+			t => t.DropDownItemTextColor, Color.Default, BindingMode.OneWay);
+		public static readonly BindableProperty DropDownItemFontSizeProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, double?>(
+			t => t.DropDownItemFontSize, null, BindingMode.OneWay);
+		public static readonly BindableProperty DropDownItemFontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, string>(
+			t => t.DropDownItemFontFamily, null, BindingMode.OneWay);
+		public static readonly BindableProperty DropDownItemFontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, FontAttributes?>(
+			t => t.DropDownItemFontAttributes, null, BindingMode.OneWay);
 		[XtraSerializableProperty()]
 		public string NoSuggestionsText {
 			get { return (string)GetValue(NoSuggestionsTextProperty); }
@@ -61,6 +84,50 @@
 		public IconVisibility SubmitIconVisibility {
 			get { return (IconVisibility)GetValue(SubmitIconVisibilityProperty); }
 			set { SetValue(SubmitIconVisibilityProperty, value); }
+		}
+		/// <summary>
+		/// The icon of the submit button. The same instance is given to every editor of the column;
+		/// null selects the built-in search icon.
+		/// </summary>
+		public ImageSource SubmitIcon {
+			get { return (ImageSource)GetValue(SubmitIconProperty); }
+			set { SetValue(SubmitIconProperty, value); }
+		}
+		/// <summary>
+		/// The space around the content of each drop-down entry.
+		/// </summary>
+		public Thickness DropDownItemPadding {
+			get { return (Thickness)GetValue(DropDownItemPaddingProperty); }
+			set { SetValue(DropDownItemPaddingProperty, value); }
+		}
+		/// <summary>
+		/// The text color of drop-down entries. Color.Default follows the editor's text color.
+		/// </summary>
+		public Color DropDownItemTextColor {
+			get { return (Color)GetValue(DropDownItemTextColorProperty); }
+			set { SetValue(DropDownItemTextColorProperty, value); }
+		}
+		/// <summary>
+		/// The font size of drop-down entries. Null follows the editor's text font size.
+		/// </summary>
+		public double? DropDownItemFontSize {
+			get { return (double?)GetValue(DropDownItemFontSizeProperty); }
+			set { SetValue(DropDownItemFontSizeProperty, value); }
+		}
+		/// <summary>
+		/// The font family of drop-down entries. Null follows the editor's text font family.
+		/// </summary>
+		public string DropDownItemFontFamily {
+			get { return (string)GetValue(DropDownItemFontFamilyProperty); }
+			set { SetValue(DropDownItemFontFamilyProperty, value); }
+		}
+		/// <summary>
+		/// The font attributes of drop-down entries. Null follows the editor's text, while
+		/// FontAttributes.None asks for plain entries even when the editor's text is bold.
+		/// </summary>
+		public FontAttributes? DropDownItemFontAttributes {
+			get { return (FontAttributes?)GetValue(DropDownItemFontAttributesProperty); }
+			set { SetValue(DropDownItemFontAttributesProperty, value); }
 		}
 		/// <summary>
 		/// Raised for editors wired in SetupEditableViewSpecific; the args carry the editor
@@ -113,16 +180,16 @@
 		}
 		protected override void SetupEditableViewCommon(VisualElement editableView, int rowHandle) {
 			AutoCompleteEdit editor = editableView as AutoCompleteEdit;
-			// The submit icon comes from the file image source "grid_searchicon" and is set before
-			// the base common setup runs.
-			editor.SubmitIcon = ImageSource.FromFile("grid_searchicon");
+			// Without a SubmitIcon on the column, the icon comes from the file image source
+			// "grid_searchicon". Either way it is set before the base common setup runs.
+			editor.SubmitIcon = SubmitIcon ?? ImageSource.FromFile("grid_searchicon");
 			base.SetupEditableViewCommon(editableView, rowHandle);
 		}
 		protected override void SetupEditableViewSpecific(VisualElement editableView, int rowHandle) {
 			AutoCompleteEdit editor = editableView as AutoCompleteEdit;
 			// Column settings are assigned to the editor here, not bound, so the editor gets the
 			// values the column holds at the time of this call.
-			editor.DropDownItemPadding = new Thickness(5, 0, 5, 0); 
+			editor.DropDownItemPadding = DropDownItemPadding;
 			editor.NoSuggestionsText = NoSuggestionsText;
 			editor.LoadingProgressMode = LoadingProgressMode;
 			editor.DisplayMember = DisplayMember;
@@ -134,12 +201,12 @@
 		}
 		protected override void UpdateEditableViewAppearanceSpecific(VisualElement editableView, CellStyle cellStyle) {
 			AutoCompleteEdit editor = editableView as AutoCompleteEdit;
-			// Drop-down entries copy the editor's text font and color, so they mirror whatever
-			// text appearance the editor has when this runs.
-			editor.DropDownItemFontSize = editor.TextFontSize;
-			editor.DropDownItemFontFamily = editor.TextFontFamily;
-			editor.DropDownItemFontAttributes = editor.TextFontAttributes;
-			editor.DropDownItemTextColor = editor.TextColor;
+			// Each drop-down text setting of the column wins when it is set. An unset one copies the
+			// editor's text, so it mirrors whatever text appearance the editor has when this runs.
+			editor.DropDownItemFontSize = DropDownItemFontSize ?? editor.TextFontSize;
+			editor.DropDownItemFontFamily = DropDownItemFontFamily ?? editor.TextFontFamily;
+			editor.DropDownItemFontAttributes = DropDownItemFontAttributes ?? editor.TextFontAttributes;
+			editor.DropDownItemTextColor = DropDownItemTextColor.IsDefault ? editor.TextColor : DropDownItemTextColor;
 		}
 		protected override void SetupEditableViewForAutoFilter(VisualElement editableView) {
 			// After the base setup, every text change in the auto-filter editor calls
